On the patient temperature chart, the horizontal line for the maximum temperature gets no tooltip when hovered. Temperature points and call and reaction markers each have one. Staff cannot read the exact threshold from the chart. They also cannot tell whether it is the thermometer's own limit or the program-wide default, which matters after a per-device limit has been set. Hovering the threshold line should show its time and value, and say where the value comes from. Both temperature charts should keep labelling their existing points exactly as they do today.

Today SetPatientChart draws one horizontal "SeriesMax" segment per device assignment. For each assignment it reads the device's JSON, takes `properties.max_temp` if present and otherwise falls back to CurrentSettings.Max_Temperature. It then adds two points at that height, at the time of the first and the last record added for that device. The points carry only X and Y. Nothing on them records which of the two sources produced the value.

The tooltip side is handled by chartPatient_GetToolTipText and chartTemp_GetToolTipText. Both react only to data points, pick the text by series name, and know exactly three names: "SeriesTemp", "SeriesBtn" and "SeriesReact". A point on "SeriesMax" falls through every branch, so e.Text is never set and hovering the threshold line shows nothing. That is the gap. The line is the one thing on the chart a nurse would compare readings against, yet its value can only be guessed from the axis.

The two handlers are also line-for-line copies of each other. Adding a fourth branch to both would mean keeping two copies of a growing if-chain in step. I would rather move the text selection into one private helper that takes the ToolTipEventArgs. Both handlers then call it from their DataPoint case and keep their switch on ChartElementType, including the empty PlottingArea case. The helper switches on the series name, which reads better than the chained comparisons once there are four names.

The existing three texts must come out character for character the same. "SeriesTemp" keeps "время: {0}\nтемпература:\t{1}" with the OADate time and YValues[0]. The call and reaction texts today pass dp.YValues[0] as a second format argument that the format string never uses. I can drop that argument, because string.Format ignores surplus arguments and the output is identical. The time is computed once with DateTime.FromOADate(dp.XValue) and shared by all branches.

To say where the threshold came from, the source has to travel with the points. At the moment max_temp is computed in SetPatientChart, I also work out a short label. It is "настройка термометра" when `o["properties"]?["max_temp"]` is present and "общая настройка" when it is not. The check uses the same lookup that decides whether the fallback is taken, so the label cannot disagree with the value. I store that string in the Tag of both SeriesMax points. Points.AddXY returns the index of the new point, so I can set the Tag right after each add without searching for the point.

An alternative would be to set DataPoint.ToolTip directly when drawing and skip the event for that series. The charts already route all point tooltips through GetToolTipText, though, and mixing the two mechanisms would leave the text split between the drawing code and the handler. Keeping everything in the helper means one place decides what a point says. Another option would be to look up the device's JSON again from inside the tooltip handler. That would mean a parse, and possibly a reload, on every mouse move, and the handler has no idea which device a given point belongs to anyway. The Tag avoids both problems.

For the new branch the helper writes "время: {0}\nпорог температуры:\t{1}" with the point's time and YValues[0]. If the point's Tag is a string, it adds a line with that source in parentheses. I read the Tag with `as string` and test for null, so a SeriesMax point without a Tag still gets the time and threshold, just without the source line. That matters for chartTemp. RefreshTempChart fills it, probably with the same series names, and it is likely that it does not tag its points. If chartTemp has no "SeriesMax" series at all, the branch is simply never reached, so sharing the helper cannot break that chart.

An example. A device whose JSON has `properties.max_temp` of 38, with records at 10:00 and 14:00 inside the chart period, gets two SeriesMax points at 38, both tagged "настройка термометра". Today hovering either point shows no tooltip. With the change, hovering the 10:00 point shows the time, then "порог температуры:" and 38, then "(настройка термометра)". A second device with no max_temp in its properties gets points at CurrentSettings.Max_Temperature tagged "общая настройка", and its tooltip ends with that label. A temperature point of 36.6 at 12:00 shows the same two lines as before.

A device with no records in the period still gets no SeriesMax points. The `en < st` check continues before any point is added, so no untagged threshold point can appear on chartPatient. Every point added there goes through the two tagged adds.

Nothing outside the chart display changes. The device JSON is only read, as before. Nothing is written back, the settings are untouched, and the record queries, the st/en bookkeeping and the order in which series are filled stay exactly as they are. The handler method names are wired from the designer, so they keep their names and signatures. The helper is private and new, and it reaches the charting types by full namespace as the rest of the file does, so no using directive is needed.

One subtlety in the helper is that it must leave e.Text alone for series it does not know. The old handlers did that by having no final else, so any other series keeps the chart's default text. The switch has no default branch for the same reason. A bug here would show up as empty tooltips appearing where the chart previously showed none, or the reverse.

A test would fill chartPatient for a patient with two assignments, one with a device-level max_temp and one without. It would check that each SeriesMax point's Tag matches its source and that the helper's text for each carries the right value and label. It would also compare the helper's output for SeriesTemp, SeriesBtn and SeriesReact points against the strings the old handlers produced. Finally, it would check that an untagged SeriesMax point gives the two-line text without a trailing source line.

@@ -58,6 +58,9 @@
                         // A max_temp in the device's JSON properties takes precedence over the
                         // program-wide setting.
                         float max_temp = o["properties"]?["max_temp"]?.Value<float>() ?? CurrentSettings.Max_Temperature;
+                        // The source of the threshold is kept on the line's points, so its tooltip
+                        // can tell the device's own limit from the program-wide one.
+                        string max_source = o["properties"]?["max_temp"] != null ? "настройка термометра" : "общая настройка";
                         int st = list.Count;
                         // A record is taken only if it falls inside both this assignment's dates
                         // and the chart period. st marks where this device's records begin in the
@@ -70,8 +73,12 @@
                             continue;
                         // The max_temp line is one horizontal segment, from this device's first
                         // added record to its last.
-                        chartPatient.Series["SeriesMax"].Points.AddXY(list[st].RECORD_TIME.ToOADate(), max_temp);
-                        chartPatient.Series["SeriesMax"].Points.AddXY(list[en].RECORD_TIME.ToOADate(), max_temp);
+                        // Both points carry the threshold's source in Tag for the tooltip.
+                        var maxPoints = chartPatient.Series["SeriesMax"].Points;
+                        int first = maxPoints.AddXY(list[st].RECORD_TIME.ToOADate(), max_temp);
+                        maxPoints[first].Tag = max_source;
+                        int last = maxPoints.AddXY(list[en].RECORD_TIME.ToOADate(), max_temp);
+                        maxPoints[last].Tag = max_source;
 
                 }
                 // Grouping by the record itself gives one group per record, and First() takes that
@@ -101,13 +108,7 @@
             {
                 // Only data points get a tooltip; the text is chosen by series name.
                 case System.Windows.Forms.DataVisualization.Charting.ChartElementType.DataPoint:
-                    var dp = e.HitTestResult.Series.Points[e.HitTestResult.PointIndex];
-                    if (e.HitTestResult.Series.Name == "SeriesTemp")
-                        e.Text = string.Format("время: {0}\nтемпература:\t{1}", DateTime.FromOADate(dp.XValue), dp.YValues[0]);
-                    else if (e.HitTestResult.Series.Name == "SeriesBtn")
-                        e.Text = string.Format("время: {0}\n Вызов от пациента", DateTime.FromOADate(dp.XValue), dp.YValues[0]);
-                    else if (e.HitTestResult.Series.Name == "SeriesReact")
-                        e.Text = string.Format("время: {0}\n Реагирование персонала", DateTime.FromOADate(dp.XValue), dp.YValues[0]);
+                    SetPointToolTip(e);
                     break;
                 case System.Windows.Forms.DataVisualization.Charting.ChartElementType.PlottingArea:
                     break;
@@ -226,15 +227,36 @@
             switch (e.HitTestResult.ChartElementType)
             {
                 case System.Windows.Forms.DataVisualization.Charting.ChartElementType.DataPoint:
-                    var dp = e.HitTestResult.Series.Points[e.HitTestResult.PointIndex];
-                    if (e.HitTestResult.Series.Name == "SeriesTemp")
-                        e.Text = string.Format("время: {0}\nтемпература:\t{1}", DateTime.FromOADate(dp.XValue), dp.YValues[0]);
-                    else if (e.HitTestResult.Series.Name == "SeriesBtn")
-                        e.Text = string.Format("время: {0}\n Вызов от пациента", DateTime.FromOADate(dp.XValue), dp.YValues[0]);
-                    else if (e.HitTestResult.Series.Name == "SeriesReact")
-                        e.Text = string.Format("время: {0}\n Реагирование персонала", DateTime.FromOADate(dp.XValue), dp.YValues[0]);
+                    SetPointToolTip(e);
                     break;
                 case System.Windows.Forms.DataVisualization.Charting.ChartElementType.PlottingArea:
+                    break;
+            }
+        }
+
+        // Both temperature charts name their series alike, so one helper labels a point on either
+        // of them by series name. Points of other series keep the chart's default text. A point of
+        // the threshold line also shows the threshold's source when its Tag carries one.
+        static void SetPointToolTip(System.Windows.Forms.DataVisualization.Charting.ToolTipEventArgs e)
+        {
+            var dp = e.HitTestResult.Series.Points[e.HitTestResult.PointIndex];
+            var time = DateTime.FromOADate(dp.XValue);
+            switch (e.HitTestResult.Series.Name)
+            {
+                case "SeriesTemp":
+                    e.Text = string.Format("время: {0}\nтемпература:\t{1}", time, dp.YValues[0]);
+                    break;
+                case "SeriesBtn":
+                    e.Text = string.Format("время: {0}\n Вызов от пациента", time);
+                    break;
+                case "SeriesReact":
+                    e.Text = string.Format("время: {0}\n Реагирование персонала", time);
+                    break;
+                case "SeriesMax":
+                    e.Text = string.Format("время: {0}\nпорог температуры:\t{1}", time, dp.YValues[0]);
+                    var source = dp.Tag as string;
+                    if (source != null)
+                        e.Text += "\n(" + source + ")";
                     break;
             }
         }
